The scene-complete dialog drops every result into the view at once as soon as it opens. Score, accuracy, bonus and time all appear at their final values in the same frame as the new-best markers and the special-item reveal. The dialog should count the run's results up from zero over a short, configurable time. The new-best markers and the special-item reveal should appear only when the count finishes, and the player should be able to skip straight to the end. Setting the time to zero should keep today's instant display. A dialog that is reopened must not carry over a count that is still running.

Today `OnAfterOpenEvent` reads the cached best score and best time for `CurrentSceneName` and decides `isNewBestScore` and `isNewBestTime`. It stores and saves any new bests, then makes one `dialogView.UpdateValues` call with the final numbers and both flags. Straight after that it calls `ShowSpecialItemFound` if an item was found. Everything the player earned therefore lands in a single frame. The new-best markers and the item reveal compete with numbers that never moved. The file already imports `DG.Tweening` and never uses it, which strongly suggests this animation was always intended.

The bookkeeping should not change. Comparing, storing and saving the bests still happens first, exactly as now, so the saved data is identical whether the player watches the count or leaves early. Only the presentation moves into a timed sequence. I capture the computed best score, best time and both flags into fields, because the count runs across many frames and finishes in a callback that no longer has the locals of `OnAfterOpenEvent`.

For the animation I drive a single float from 0 to 1 with `DOTween.To` and scale every run value by it. Accuracy and time are multiplied directly. Score and accuracy bonus are rounded with `Mathf.RoundToInt`, because `UpdateValues` takes ints for them. The view has only the one `UpdateValues` entry point I can rely on. I considered a separate tween per value, but that would add several tweens to manage and kill, and the numbers could drift out of step. One progress value keeps them in lockstep and leaves a single handle to kill.

While counting, the best score and best time are passed at their final values, and both new-best flags are passed as false. The flags turn on only in the final call, so a new-best marker never sits next to a half-counted score. The special-item reveal moves into that same final step. That step is also where the view receives exactly what it receives today.

I add `.SetUpdate(true)` so the tween runs on unscaled time. A results dialog is probably shown while gameplay is paused, and if time scale is zero at that point, a scaled tween would never advance. The dialog would then sit at zeros, and the reveal would never come. The ease is `OutQuad`, so the numbers move quickly at first and settle at the end.

The length of the count is a public `CountUpDuration`, defaulting to 1.5 seconds, and callers can set it alongside the other result properties. A value of zero or less skips the tween entirely and calls the final step at once. That reproduces today's behaviour exactly: one `UpdateValues` with the flags, then the item reveal. A public `SkipCountUp` lets the view or input code jump to the end. It does nothing if no count is running, so a late tap cannot show the final values or the reveal a second time. Otherwise it kills the tween and shows the final values itself. I do this rather than completing the tween because `Kill()` without its completion argument does not fire `OnComplete`. That makes the skip path explicit, and the final step can never run twice.

There are lifetime edge cases. `Setup` now kills any running count before re-subscribing to `AfterOpenEvent`, and `OnAfterOpenEvent` also kills one before starting, so a reused dialog never has two counts writing to the view. `ShowFinalValues` clears the handle first, so a later kill or skip on a finished tween is harmless. The tween's default auto-kill disposes of it after completion.

Take an example with `CurrentScore` 1200, `AccuracyBonus` 300, `CurrentTime` 42.5, a found special item, and the default duration. Under the present code the first frame after opening shows 1200, 300 and 42.5 with the flags set, and the item reveal starts in that same frame. Under the new code the first frame shows 0, 0 and 0 with both flags false. Halfway through the duration, the OutQuad progress is 0.75, so the view shows 900, 225 and 31.875, with accuracy at 0.75 of its value. At the end it shows 1200, 300 and 42.5 with the real flags, and only then is `ShowSpecialItemFound(SpecialItemCount)` called. With `CountUpDuration` set to 0, the result is identical to today.

A test should pin down several things. Bests are saved before any view update. Intermediate updates always pass false flags and final bests. The final update equals today's single call. The item reveal happens exactly once, whether the count completes naturally or is skipped. A zero duration gives one update plus the reveal. A second open kills the first count. The header comment that says every value goes to the view after saving must now describe the count and the deferred flags and reveal.

@@ -2,7 +2,9 @@
  * Results dialog for a finished scene. Callers set the result properties before Setup. Setup
  * arranges the special-item icons and chooses between the accuracy-bonus and hint-used labels.
  * After the view opens, the score and time are compared with the cached bests for
- * CurrentSceneName, any new bests are stored and saved, and then every value goes to the view.
+ * CurrentSceneName, any new bests are stored and saved, and then the run's values count up from
+ * zero in the view. The new-best flags and the special-item reveal follow once the count-up ends
+ * or is skipped. A CountUpDuration of zero or less shows the final values at once.
  */
 using DG.Tweening;
 using RoadTrip2017.Game;
@@ -25,8 +27,21 @@
 
       public string CurrentSceneName { get; set; }
 
+      public float CountUpDuration
+      {
+         get { return countUpDuration; }
+         set { countUpDuration = value; }
+      }
+
       [Inject]
       private CacheSceneLevels cachedSceneLevels;
+
+      private float countUpDuration = 1.5f;
+      private Tweener countUpTween;
+      private int shownBestScore;
+      private float shownBestTime;
+      private bool shownNewBestScore;
+      private bool shownNewBestTime;
 
       public override void Setup()
       {
@@ -41,6 +56,9 @@
 
          dialogView.AccuracyBonus.gameObject.SetActive(!IsHintUsed);
          dialogView.HintUsed.gameObject.SetActive(IsHintUsed);
+
+         // A reopened dialog must not keep counting values from its previous run.
+         KillCountUp();
 
          dialogView.AfterOpenEvent -= OnAfterOpenEvent;
          dialogView.AfterOpenEvent += OnAfterOpenEvent;
@@ -70,12 +88,65 @@
          // Saved once, after both bests are updated, and before the view shows them.
          cachedSceneLevels.Save(CurrentSceneName, playerProfiles.GetPlayerProfileDataPath());
 
-         dialogView.UpdateValues(Accuracy, AccuracyBonus, CurrentScore, currentBestScore, CurrentTime, currentBestTime,
-                                 isNewBestScore, isNewBestTime, IsHintUsed);
+         shownBestScore = currentBestScore;
+         shownBestTime = currentBestTime;
+         shownNewBestScore = isNewBestScore;
+         shownNewBestTime = isNewBestTime;
+
+         KillCountUp();
+         if (countUpDuration <= 0.0f)
+         {
+            ShowFinalValues();
+            return;
+         }
+
+         // Unscaled time, so the count still runs if the game is paused behind the dialog.
+         ShowValues(0.0f);
+         var progress = 0.0f;
+         countUpTween = DOTween.To(() => progress, x => progress = x, 1.0f, countUpDuration)
+                               .SetEase(Ease.OutQuad)
+                               .SetUpdate(true)
+                               .OnUpdate(() => ShowValues(progress))
+                               .OnComplete(ShowFinalValues);
+      }
+
+      public void SkipCountUp()
+      {
+         if (countUpTween == null)
+         {
+            return;
+         }
+
+         KillCountUp();
+         ShowFinalValues();
+      }
+
+      private void ShowValues(float progress)
+      {
+         // New-best flags stay off until the count-up has finished.
+         dialogView.UpdateValues(Accuracy * progress, Mathf.RoundToInt(AccuracyBonus * progress),
+                                 Mathf.RoundToInt(CurrentScore * progress), shownBestScore, CurrentTime * progress,
+                                 shownBestTime, false, false, IsHintUsed);
+      }
+
+      private void ShowFinalValues()
+      {
+         countUpTween = null;
+         dialogView.UpdateValues(Accuracy, AccuracyBonus, CurrentScore, shownBestScore, CurrentTime, shownBestTime,
+                                 shownNewBestScore, shownNewBestTime, IsHintUsed);
          if (IsSpecialItemFound)
          {
             dialogView.ShowSpecialItemFound(SpecialItemCount);
          }
       }
+
+      private void KillCountUp()
+      {
+         if (countUpTween != null)
+         {
+            countUpTween.Kill();
+            countUpTween = null;
+         }
+      }
    }
 }
